The width of each field in the mail mapping record is written out by hand in several places: the limits in the property setters, the length lookup, the start offsets and the fixed record length. Nothing ties them together except a comment saying that they must agree, so correcting one and missing another would silently cut data or shift later fields. State each width once and have everything else follow from it. This is a restructuring only: the layout, the 230-character length, the cutting, padding and trimming of values, and the results for unknown field numbers must all stay as they are.

The record is a fixed-width layout, and the fact that defines it is the width of each field. At present that fact is scattered. Every setter repeats its width three times: once in the comparison, once in the Substring call and once in the call to GetAutoTrimmedField. The same number appears again in tFieldLength, it is baked into the offsets in tFieldStartPosition, and all twelve widths are summed by hand into the 230 held by _fixedRecordLength.

The comment on tFieldLength admits the weakness: the widths there must stay equal to the limits in the property setters, because building and parsing rely on them. That is a rule the compiler could enforce, and today it rests on whoever touches the class next reading that remark. The numbers do agree now, so no wrong result exists to correct. What I want to remove is the chance of them drifting apart.

To see what drift would cost, suppose OfficerID had to become 9 wide. With tFieldLength changed and the setter forgotten, the value "AB1234567" is cut to "AB12345" by the setter, and two characters vanish without an error. With the setter changed and tFieldLength forgotten, the stored value is longer than the advertised width, and the built record probably pushes every later field two positions to the right. On top of that, the nine offsets after OfficerID and the total would each need adding up again by hand.

The remedy is to name each width once, as a private constant, and let the rest refer to it. The setters pass the constant, tFieldLength returns it, and the record length becomes the sum of the twelve. I choose constants over an array indexed by field number because a setter then reads LogOnIDLength and not an index such as 1 that the reader must translate. It also suits the switch already used in tFieldLength, which remains the mapping from field number to width.

Constants bring a practical benefit for the total as well. The sum of twelve short constants is an int constant expression, and C# converts that implicitly to short when the value fits, so _fixedRecordLength needs no cast. If the widths ever added up to more than a short can hold, the compiler would refuse the line. The sum is 36+10+7+3+36+8+4+7+8+4+7+100, which gives the same 230.

For the offsets I considered a second set of constants, each defined as the previous start plus the previous width. That would be correct, but it adds twelve more names and a chain that must be kept in order. The offset of a field is simply the sum of the widths before it, so tFieldStartPosition can add up tFieldLength for the lower indexes. At most eleven small additions per call is a negligible cost.

That loop needs one guard. Today an index outside 0 to 11 falls through the switch and returns 0. A bare loop would get negative indexes right, since it would never run, but for 12 it would add every width and return 230. I therefore only add up when fieldNumber is below tFieldCount. With that check, 12 and -1 both return 0, as they do now.

Checking a middle value: for index 4, OrganizationID, the present switch returns 56. The loop adds the widths for indexes 0 to 3, which are 36, 10, 7 and 3, and also arrives at 56. For index 11 the widths before Filler come to 130, the offset written in the switch today. Index 0 adds nothing and stays 0.

The setters share one rule, written out twelve times: a value longer than the field is cut to the width, and anything else goes to GetAutoTrimmedField. Replacing the numbers with constants alone would still leave each setter naming its constant three times, and a copied line could easily mix two of them. So the rule moves into one helper, GetFittedField, which takes the value and the width, and each setter names its constant once.

I keep that helper separate from GetAutoTrimmedField because the two steps differ in a way that matters. A value that is too long is cut and never trimmed, even when trimming is on. With _autoTrimFields true, assigning "  ab12345678" to LogOnID is 12 characters, so it is stored as "  ab123456", leading spaces included. Trimming first would give "ab12345678", a different stored value. The helper must test the length before anything else, exactly as the setters do now.

The ordinary cases come out the same too. Assigning "ab12" to LogOnID with trimming off gives "ab12" followed by six spaces, because 4 is not greater than 10 and the value is padded. With trimming on, "ab12" plus six spaces is exactly 10 long, so it takes the same branch and is trimmed to "ab12". A null value still throws a NullReferenceException, since the helper reads Length straight away; only the frame in which that happens is different.

Two things I leave alone on purpose. _fieldCount and _fixedRecordLength remain instance fields under their present names and types, because the state of an instance may be serialized somewhere and I do not want its shape to change. Constants are not instance state, so adding them is harmless there. I also keep every public signature, including the short return types of tFieldLength and tFieldStartPosition.

Some comments have to follow. The warning on tFieldLength stops being true once the setters and the lookup share their constants, so it should say where the widths live. The remark on the UserGUID setter need not quote 36 any more. The notes beside System, OrganizationID and Filler quote widths and offsets that remain correct, so they can stay. The constants should also carry a caution that the widths describe existing records: making them easy to change does not make it safe to do so while stored data uses this layout.

A test should pin the layout with literal numbers, not with sums that repeat the new logic: the twelve lengths, the twelve offsets, tFixedRecLen equal to 230, and 0 from both lookups for -1 and 12. For each property it should assign a value one character too long and one that is shorter than the field, with trimming off and on, including the over-long value with leading spaces. It is also worth building a record with a distinct value in each field and comparing each slice, taken by offset and length, with its property, since that catches two constants swapped between fields of equal total width.

@@ -23,6 +23,26 @@
             // "ab12".
             set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
         }
+
+        #region Field Widths
+        /// <summary>
+        /// The only place where the width of a field is stated. The setters, tFieldLength,
+        /// tFieldStartPosition and the record length all follow from these values. They describe
+        /// existing records, so a change here changes the record layout.
+        /// </summary>
+        private const short UserGUIDLength = 36;
+        private const short LogOnIDLength = 10;
+        private const short OfficerIDLength = 7;
+        private const short SystemLength = 3;
+        private const short OrganizationIDLength = 36;
+        private const short ModifiedDateLength = 8;
+        private const short ModifiedTimeLength = 4;
+        private const short ModifiedIDLength = 7;
+        private const short CreatedDateLength = 8;
+        private const short CreatedTimeLength = 4;
+        private const short CreatedIDLength = 7;
+        private const short FillerLength = 100;
+        #endregion
 
         #region Field Names
         private string _userGUID = String.Empty;
@@ -42,11 +62,14 @@
         #region Values
 
         /// <summary>
-        /// Twelve fields, indexes 0 to 11, drive the build, parse and clear loops. 230 is the sum
-        /// of the widths: Filler starts at 130 and is 100 wide.
+        /// Twelve fields, indexes 0 to 11, drive the build, parse and clear loops. The record
+        /// length is the sum of the widths, which is 230.
         /// </summary>
         private int _fieldCount = 12;
-        private short _fixedRecordLength = 230;
+        private short _fixedRecordLength = UserGUIDLength + LogOnIDLength + OfficerIDLength
+            + SystemLength + OrganizationIDLength + ModifiedDateLength + ModifiedTimeLength
+            + ModifiedIDLength + CreatedDateLength + CreatedTimeLength + CreatedIDLength
+            + FillerLength;
         public int tFieldCount { get { return _fieldCount; } }
         public short tFixedRecLen { get { return _fixedRecordLength; } }
 
@@ -117,21 +140,21 @@
         public string UserGUID
         {
             get { return _userGUID; }
-            // A value over 36 characters is cut to its first 36 and not trimmed. Shorter values
-            // are padded or trimmed by GetAutoTrimmedField. A null value throws.
-            set { if (value.Length > 36) { _userGUID = value.Substring(0, 36); } else { _userGUID = GetAutoTrimmedField(value, 36); } }
+            // GetFittedField cuts a value that is too long and pads or trims any other. A null
+            // value throws.
+            set { _userGUID = GetFittedField(value, UserGUIDLength); }
         }
 
         public string LogOnID
         {
             get { return _logOnID; }
-            set { if (value.Length > 10) { _logOnID = value.Substring(0, 10); } else { _logOnID = GetAutoTrimmedField(value, 10); } }
+            set { _logOnID = GetFittedField(value, LogOnIDLength); }
         }
 
         public string OfficerID
         {
             get { return _officerID; }
-            set { if (value.Length > 7) { _officerID = value.Substring(0, 7); } else { _officerID = GetAutoTrimmedField(value, 7); } }
+            set { _officerID = GetFittedField(value, OfficerIDLength); }
         }
 
         /// <summary>
@@ -141,57 +164,57 @@
         public string System
         {
             get { return _system; }
-            set { if (value.Length > 3) { _system = value.Substring(0, 3); } else { _system = GetAutoTrimmedField(value, 3); } }
+            set { _system = GetFittedField(value, SystemLength); }
         }
 
         public string OrganizationID
         {
             get { return _organizationID; }
             // Width 36 at offset 56, the same width as UserGUID.
-            set { if (value.Length > 36) { _organizationID = value.Substring(0, 36); } else { _organizationID = GetAutoTrimmedField(value, 36); } }
+            set { _organizationID = GetFittedField(value, OrganizationIDLength); }
         }
 
         public string ModifiedDate
         {
             get { return _modifiedDate; }
-            set { if (value.Length > 8) { _modifiedDate = value.Substring(0, 8); } else { _modifiedDate = GetAutoTrimmedField(value, 8); } }
+            set { _modifiedDate = GetFittedField(value, ModifiedDateLength); }
         }
 
         public string ModifiedTime
         {
             get { return _modifiedTime; }
-            set { if (value.Length > 4) { _modifiedTime = value.Substring(0, 4); } else { _modifiedTime = GetAutoTrimmedField(value, 4); } }
+            set { _modifiedTime = GetFittedField(value, ModifiedTimeLength); }
         }
 
         public string ModifiedID
         {
             get { return _modifiedID; }
-            set { if (value.Length > 7) { _modifiedID = value.Substring(0, 7); } else { _modifiedID = GetAutoTrimmedField(value, 7); } }
+            set { _modifiedID = GetFittedField(value, ModifiedIDLength); }
         }
 
         public string CreatedDate
         {
             get { return _createdDate; }
-            set { if (value.Length > 8) { _createdDate = value.Substring(0, 8); } else { _createdDate = GetAutoTrimmedField(value, 8); } }
+            set { _createdDate = GetFittedField(value, CreatedDateLength); }
         }
 
         public string CreatedTime
         {
             get { return _createdTime; }
-            set { if (value.Length > 4) { _createdTime = value.Substring(0, 4); } else { _createdTime = GetAutoTrimmedField(value, 4); } }
+            set { _createdTime = GetFittedField(value, CreatedTimeLength); }
         }
 
         public string CreatedID
         {
             get { return _createdID; }
-            set { if (value.Length > 7) { _createdID = value.Substring(0, 7); } else { _createdID = GetAutoTrimmedField(value, 7); } }
+            set { _createdID = GetFittedField(value, CreatedIDLength); }
         }
 
         public string Filler
         {
             get { return _filler; }
             // Filler is the widest and last field, at 100 characters from offset 130 to 229.
-            set { if (value.Length > 100) { _filler = value.Substring(0, 100); } else { _filler = GetAutoTrimmedField(value, 100); } }
+            set { _filler = GetFittedField(value, FillerLength); }
         }
         #endregion
 
@@ -316,103 +339,73 @@
         }
 
         /// <summary>
-        /// Each zero-based offset equals the previous offset plus the previous width. For example,
-        /// LogOnID is at 36 (0+36), OrganizationID at 56 (53+3) and ModifiedDate at 92 (56+36). An
-        /// unknown index returns 0, and parsing does not read these values.
+        /// Each zero-based offset is the sum of the widths of the fields before it. For example,
+        /// LogOnID is at 36 and OrganizationID at 56 (36+10+7+3). An unknown index returns 0, and
+        /// parsing does not read these values.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
             short pReturnValue = 0;
 
+            // Without this check an index past the last field would give the record length. A
+            // negative index never enters the loop.
+            if (fieldNumber < tFieldCount)
+            {
+                for (short pX = 0; pX < fieldNumber; pX++)
+                {
+                    pReturnValue += tFieldLength(pX);
+                }
+            }
+
+            return pReturnValue;
+
+        }
+
+        /// <summary>
+        /// The widths are the same constants that the property setters use, and both building and
+        /// parsing rely on them. An unknown index gives 0.
+        /// </summary>
+        public short tFieldLength(short fieldNumber)
+        {
+            short pReturnValue = 0;
+
             switch (fieldNumber)
             {
                 case 0:
-                    pReturnValue = 0;
+                    pReturnValue = UserGUIDLength;
                     break;
                 case 1:
-                    pReturnValue = 36;
+                    pReturnValue = LogOnIDLength;
                     break;
                 case 2:
-                    pReturnValue = 46;
+                    pReturnValue = OfficerIDLength;
                     break;
                 case 3:
-                    pReturnValue = 53;
+                    pReturnValue = SystemLength;
                     break;
                 case 4:
-                    pReturnValue = 56;
+                    pReturnValue = OrganizationIDLength;
                     break;
                 case 5:
-                    pReturnValue = 92;
+                    pReturnValue = ModifiedDateLength;
                     break;
                 case 6:
-                    pReturnValue = 100;
+                    pReturnValue = ModifiedTimeLength;
                     break;
                 case 7:
-                    pReturnValue = 104;
+                    pReturnValue = ModifiedIDLength;
                     break;
                 case 8:
-                    pReturnValue = 111;
+                    pReturnValue = CreatedDateLength;
                     break;
                 case 9:
-                    pReturnValue = 119;
+                    pReturnValue = CreatedTimeLength;
                     break;
                 case 10:
-                    pReturnValue = 123;
+                    pReturnValue = CreatedIDLength;
                     break;
                 case 11:
-                    pReturnValue = 130;
-                    break;
-            }
-
-            return pReturnValue;
-
-        }
-
-        /// <summary>
-        /// These widths must stay equal to the limits in the property setters, because both
-        /// building and parsing rely on them. An unknown index gives 0.
-        /// </summary>
-        public short tFieldLength(short fieldNumber)
-        {
-            short pReturnValue = 0;
-
-            switch (fieldNumber)
-            {
-                case 0:
-                    pReturnValue = 36;
-                    break;
-                case 1:
-                    pReturnValue = 10;
-                    break;
-                case 2:
-                    pReturnValue = 7;
-                    break;
-                case 3:
-                    pReturnValue = 3;
-                    break;
-                case 4:
-                    pReturnValue = 36;
-                    break;
-                case 5:
-                    pReturnValue = 8;
-                    break;
-                case 6:
-                    pReturnValue = 4;
-                    break;
-                case 7:
-                    pReturnValue = 7;
-                    break;
-                case 8:
-                    pReturnValue = 8;
-                    break;
-                case 9:
-                    pReturnValue = 4;
-                    break;
-                case 10:
-                    pReturnValue = 7;
-                    break;
-                case 11:
-                    pReturnValue = 100;
+                    pReturnValue = FillerLength;
                     break;
             }
 
@@ -554,6 +547,15 @@
             {
                 this.tRecBuffer = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// The one rule by which every setter fits a value to its field. A value that is too long
+        /// is cut to the width and is not trimmed, even when AutoTrimFields is on.
+        /// </summary>
+        private string GetFittedField(string fieldValue, short fieldLength)
+        {
+            if (fieldValue.Length > fieldLength) { return fieldValue.Substring(0, fieldLength); } else { return GetAutoTrimmedField(fieldValue, fieldLength); }
         }
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
